Sub-missions whose requirement names a recipe (types 1, 3 and 11) convert that requirement from text to a number, and search the recipe table twice, every time their description, icon or type 3 skip cost is requested. Drawing one mission row repeats the same work for an answer that has not changed. A malformed requirement is worst: it throws and logs an exception on every request. Make these requests cheap to repeat, with the same texts, icons and costs. A bad recipe requirement should be logged once per sub-mission until its value changes.

The recipe branches of this class all start the same way. They set a local id to 0, run int.Parse on requirement inside a try block, log any exception, and then go to dictRecipe with the result. That happens in the description for types 1, 3 and 11, in the icon for the same three types, and in the skip cost for type 3. Nothing carries over from one call to the next, so each caller pays for the whole sequence again.

This matters because these methods are called in groups. A mission row asks for the icon and then the description, and when a skip is offered it asks for the cost as well. The mission page asks for the cost again when it compares it with the player's real coins. The requirement string is the same across all of those calls, so only the first conversion does anything useful.

The second waste is in the table access. Each branch calls ContainsKey and then reads the same key through the indexer, which hashes and probes twice for one entry. It is a small cost next to the parse, but it sits in the same few statements, and a single TryGetValue gives both the yes-or-no answer and the recipe.

The expensive case is a requirement that is not a number. Then int.Parse throws, the catch block hands the exception to Debug.LogException, and the id stays 0. Throwing and logging with a stack trace costs far more than a successful parse, and today it repeats on every call. If the list is redrawn often, one bad entry from the server can dominate the cost of drawing it and bury the console in copies of one message.

I want one private method that answers the question these branches really ask: which recipe does this requirement name, if any. It keeps the last parsed id together with the text it came from, and parses again only if there is no id yet or the text differs. Each branch then declares a RecipeData local, calls TryGetRequiredRecipe, and uses the recipe it gets back.

Parsing in the constructor would look simpler, but it does not fit. requirement is a public field, so any code can assign it after construction, and an id computed up front would go stale silently. There are also two constructors to keep in step, and requirement is not a recipe id for every mission type, so eager parsing would log errors for perfectly valid keywords. Parsing on demand, only from the recipe branches, avoids all three problems.

Remembering the RecipeData itself would save the last lookup too, but I don't want that. The recipe table belongs to GameDataManager and may well be filled or replaced after a sub-mission is built. If I held the object, a lookup made too early would stay a miss, and a reload would leave an old recipe in use. The id depends only on the string, so it is the safe thing to keep, and the table is still consulted on every call.

Switching to int.TryParse would also remove the cost of the throw, but it would lose the exception that the log currently reports. A malformed requirement is a data fault somebody should be able to see. Keeping int.Parse and the catch block means the first failure is logged exactly as now, and the later ones disappear because the stored id of 0 is reused. That drop in repeated messages is the one difference anyone could notice.

The stored id has to tell "not parsed yet" apart from "parsed to 0", since 0 is what a failed parse leaves behind and is then looked up like any other id. A nullable int does that. It also covers a null requirement: the stored text starts as null too, so comparing strings alone would wrongly treat a null requirement as already handled. With the nullable id the first call still parses, logs the failure and stores 0, and later calls go straight to the table.

The class holds data and is marked serializable, so two more fields could leak into whatever is saved from it. I mark both as NonSerialized so they stay out of any serialized form. After loading they are simply empty and the first request fills them again. They describe nothing that requirement does not already say, so losing them costs one parse.

Take a type 3 sub-mission with requirement "12", requirementAmount 4, and a recipe 12 whose duration is 600. Asking for the description, icon and cost once each today means three parses and six table probes. With the shared method it is one parse and three probes. The cost is unchanged: 600 divided by 300 rounds up to 2 per unit, and times 4 gives 8.

Now take the same sub-mission with requirement "abc". Today those three calls throw and log three times, and each then looks up id 0. Afterwards the first call throws and logs once, stores 0, and the other two look up 0 without parsing. If the table has no recipe 0, the description is still empty, the icon still takes its else branch, and the cost still falls through past the recipe block. If requirement is later set to "12", the text no longer matches the stored one, so the next call parses again and finds recipe 12.

I return a bool with an out parameter instead of returning null for a miss, so that the condition stays exactly "the key is present", as ContainsKey has it. The locals need some care as well: a switch block is one scope in C#, so a RecipeData declared directly in a case must not clash with one in another case. Each branch therefore gets its own name, such as productRecipe or hostingRecipe. Item and staff requirements are outside this change, since they go to different tables and the method is deliberately about recipes.

Tests should pin the results first: for types 1, 3 and 11, a known id gives the same text and icon on the first and second call, and an unknown id gives an empty description. For type 3 the cost should be 8 in the example above, and equal to requirementAmount when the recipe is missing. They should also check that a malformed and a null requirement each log one exception over several calls, that assigning a new requirement takes effect on the next call, and that a recipe added to the table after a miss is found.

@@ -137,6 +137,38 @@
         }
     }
 
+	// Recipe id last parsed from requirement (null until the first parse) and the text it came
+	// from. Both can be rebuilt from requirement, so they are kept out of serialized data.
+	[NonSerialized]
+	private int? parsedRecipeId;
+	[NonSerialized]
+	private string parsedRequirement;
+
+	/// <summary>
+	/// Finds the recipe whose id is held in requirement; the text is parsed again only after it
+	/// has changed, while the recipe table is consulted on every call.
+	/// </summary>
+	private bool TryGetRequiredRecipe(out RecipeData recipeData)
+	{
+		if (this.parsedRecipeId == null || this.parsedRequirement != this.requirement)
+		{
+			int recipeId = 0;
+			try
+			{
+				// A non-numeric or null requirement makes int.Parse throw; the exception is logged
+				// once, the id stays 0, and 0 is then looked up like any other id.
+				recipeId = int.Parse(this.requirement);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+			this.parsedRecipeId = recipeId;
+			this.parsedRequirement = this.requirement;
+		}
+		return GameDataManager.Instance.GlobalData.dictRecipe.TryGetValue(this.parsedRecipeId.Value, out recipeData);
+	}
+
     /// <summary>
     /// Builds the player-facing description by formatting a localized template for the mission type
     /// with a looked-up name and/or requirementAmount; returns an empty string when a required id
@@ -149,23 +181,12 @@
 		switch (this.missionType)
 		{
 			case 1: // 製作料理，requirement會是idx，amount會是隸屬配方
-				int productRecipeId = 0;
-				try
-				{
-					// A non-numeric or null requirement makes int.Parse throw; the exception is
-					// logged, the id stays 0, and 0 is then looked up like any other id.
-					productRecipeId = int.Parse(this.requirement);
-				}
-				catch (Exception e)
-				{
-					Debug.LogException(e);
-				}
+				RecipeData productRecipe;
 				// If the recipe id is unknown, text stays empty instead of being formatted with a
 				// missing name; types 2, 3, 11 and 18 behave the same way.
-				if(GameDataManager.Instance.GlobalData.dictRecipe.ContainsKey(productRecipeId))
-				{
-					RecipeData recipeData = GameDataManager.Instance.GlobalData.dictRecipe[productRecipeId];
-					text = string.Format(Localization.Get("missionDescType_1"), recipeData.name);
+				if (this.TryGetRequiredRecipe(out productRecipe))
+				{
+					text = string.Format(Localization.Get("missionDescType_1"), productRecipe.name);
 				}
 				break;
 			case 2: // 食品進貨
@@ -185,19 +206,10 @@
 				}
 				break;
 			case 3: // 播放服務
-				int hostingRecipeId = 0;
-				try
-				{
-					hostingRecipeId = int.Parse(this.requirement);
-				}
-				catch (Exception e)
-				{
-					Debug.LogException(e);
-				}
-				if (GameDataManager.Instance.GlobalData.dictRecipe.ContainsKey(hostingRecipeId))
-				{
-					RecipeData recipeData = GameDataManager.Instance.GlobalData.dictRecipe[hostingRecipeId];
-                    text = string.Format(Localization.Get("missionDescType_3"), recipeData.name, this.requirementAmount);
+				RecipeData hostingRecipe;
+				if (this.TryGetRequiredRecipe(out hostingRecipe))
+				{
+                    text = string.Format(Localization.Get("missionDescType_3"), hostingRecipe.name, this.requirementAmount);
 				}
 				break;
 			case 4: // 清潔廚房
@@ -246,19 +258,10 @@
                 text = string.Format(Localization.Get("missionDescType_10"), locationStr, this.requirementAmount);
                 break;
 			case 11: // 累積製作料理數量
-				int productRequirement = 0;
-				try
-				{
-					productRequirement = int.Parse(this.requirement);
-				}
-				catch (Exception e)
-				{
-					Debug.LogException(e);
-				}
-				if(GameDataManager.Instance.GlobalData.dictRecipe.ContainsKey(productRequirement))
-				{
-					RecipeData recipeData = GameDataManager.Instance.GlobalData.dictRecipe[productRequirement];;
-                    text = string.Format(Localization.Get("missionDescType_11"), recipeData.name, this.requirementAmount);
+				RecipeData requiredRecipe;
+				if (this.TryGetRequiredRecipe(out requiredRecipe))
+				{
+                    text = string.Format(Localization.Get("missionDescType_11"), requiredRecipe.name, this.requirementAmount);
 				}
 				break;
 			case 12: // 獲得金幣次數
@@ -351,18 +354,10 @@
         switch (this.missionType)
         {
 			case 1: // 製作料理，requirement會是idx，amount會是隸屬配方
-				int productRecipeId = 0;
-				try
-				{
-					productRecipeId = int.Parse(this.requirement);
-				}
-				catch (Exception e)
-				{
-					Debug.LogException(e);
-				}
-				if(GameDataManager.Instance.GlobalData.dictRecipe.ContainsKey(productRecipeId))
-				{
-					sprite = GameDataManager.Instance.GlobalData.dictRecipe[productRecipeId].produceItem.spriteIcon;
+				RecipeData productRecipe;
+				if (this.TryGetRequiredRecipe(out productRecipe))
+				{
+					sprite = productRecipe.produceItem.spriteIcon;
 				}
                 else
                 {
@@ -389,18 +384,10 @@
 				}
 				break;
 			case 3: // 播放服務
-				int hostingRecipeId = 0;
-				try
-				{
-					hostingRecipeId = int.Parse(this.requirement);
-				}
-				catch (Exception e)
-				{
-					Debug.LogException(e);
-				}
-				if (GameDataManager.Instance.GlobalData.dictRecipe.ContainsKey(hostingRecipeId))
-				{
-					sprite = GameDataManager.Instance.GlobalData.dictRecipe[hostingRecipeId].produceItem.spriteIcon;
+				RecipeData hostingRecipe;
+				if (this.TryGetRequiredRecipe(out hostingRecipe))
+				{
+					sprite = hostingRecipe.produceItem.spriteIcon;
 				}
 				else
 				{
@@ -448,18 +435,10 @@
 				sprite = Singleton<AssetManager>.Instance.LoadFromAssetBundle("icon", iconStr, typeof(Sprite)) as Sprite;
 				break;
 			case 11: // 累積製作料理數量
-				int productRequirement = 0;
-				try
-				{
-					productRequirement = int.Parse(this.requirement);
-				}
-				catch (Exception e)
-				{
-					Debug.LogException(e);
-				}
-				if(GameDataManager.Instance.GlobalData.dictRecipe.ContainsKey(productRequirement))
-				{
-					sprite = GameDataManager.Instance.GlobalData.dictRecipe[productRequirement].produceItem.spriteIcon;
+				RecipeData requiredRecipe;
+				if (this.TryGetRequiredRecipe(out requiredRecipe))
+				{
+					sprite = requiredRecipe.produceItem.spriteIcon;
 				}
 				else
 				{
@@ -606,21 +585,13 @@
 				// 1.
 				return Mathf.CeilToInt((float)this.requirementAmount / 100f);
 			case 3: // 播放服務
-				int productRecipeId = 0;
-				try
-				{
-					productRecipeId = int.Parse(this.requirement);
-				}
-				catch (Exception e)
-				{
-					Debug.LogException(e);
-				}
-				if(GameDataManager.Instance.GlobalData.dictRecipe.ContainsKey(productRecipeId))
+				RecipeData hostingRecipe;
+				if (this.TryGetRequiredRecipe(out hostingRecipe))
 				{
 					// Each unit costs one per started 300 of recipe duration: duration 600 gives
 					// 2, and with requirementAmount 4 the cost is 8; duration 301 also rounds up
 					// to 2.
-					int itemPrice = Mathf.CeilToInt((float)GameDataManager.Instance.GlobalData.dictRecipe[productRecipeId].duration / 300f);
+					int itemPrice = Mathf.CeilToInt((float)hostingRecipe.duration / 300f);
 					return itemPrice * this.requirementAmount;
 				}
 				// An unknown recipe, including one left at id 0 by a failed parse, costs one per
